In the Pin Connector display mode, a no-connect passed to the UDM translation always reports its position and its designator's position as 0, 0. Code that knows where the no-connect sits has no way to say so, and several no-connects on one document all claim the same point. Please let whoever creates the bridge optionally supply a position. The designator should follow that position unless it is given one of its own. Creating the bridge without a position must keep working and still report 0 for all four values.

HarnessComponentBridgeToNoConnect stands in for a no-connect as a component, and its four location getters, GetLocationX, GetLocationY, GetDesignatorLocationX and GetDesignatorLocationY, each return a literal 0. The summary above them says this outright: the values are fixed and not read from the no-connect. The constructor takes only the no-connect data and the document, so nothing that creates the bridge can influence those numbers.

That makes the position unusable for anything that consumes it. Two no-connects at different points of a drawing give identical answers, and a reader of the result cannot tell a no-connect that really sits at the origin from one whose position was never supplied. The class summary says no-connects have properties that need to be maintained for the translation to UDM. A position is a reasonable candidate for such a property whenever the creating code has one to offer.

My first thought is to read the position from the wrapped data. I see nothing in these lines to say that HarnessNoConnectData carries a location, and the present comment is explicit that the location does not come from it. Guessing at a member there would be unsafe. The document is no better a source, since the header says it is used only to report its file name. So the position has to come from whoever creates the bridge, because that code is the likeliest to know the layout.

Next is the form it takes. Settable properties would work, but the class is immutable today: NoConnect and Document are get-only and assigned once in the constructor. A bridge whose position could change after an adapter has been built from it would be harder to reason about. Constructor arguments keep the class as it is, so I store four get-only integers and have the getters return them.

I prefer overloads to default values on the existing constructor. The flattened component collector creates this bridge with just the no-connect and the document, and that call has to go on compiling and giving the same result. Keeping the two-argument constructor as a real member preserves its signature for already built callers too, which optional parameters would not do. It forwards a position of 0, 0, so all four getters still answer 0 for it.

The designator needs a decision of its own. If a caller gives only the component position, leaving the designator at 0, 0 would put the label at the origin while the no-connect sits elsewhere, which is worse than the present state, where the two at least agree. The four-argument constructor therefore uses the given point for both. A caller that places the designator separately uses the six-argument one, and that is the only constructor that assigns anything; the other two chain to it, so the assignments exist in one place.

Take a no-connect known to sit at 1200, 850. Under the present lines there is nowhere to pass those numbers, and the getters answer 0, 0 for the location and 0, 0 for the designator. With the new constructors, passing 1200 and 850 gives 1200, 850 for the location and the same for the designator. Passing 1200, 850, 1250, 900 gives 1200, 850 for the location and 1250, 900 for the designator. Passing only the data and the document gives four zeros, exactly as now.

I do no validation or conversion on the numbers. Negative coordinates may be legitimate on a drawing, so -300 comes back as -300, and an explicit 0, 0 is simply a position at the origin. The units are an open point: the values go out as they come in, so the caller must supply them in whatever unit the consumer of IHarnessComponentBridge expects. That still has to be checked against the other bridges before a caller starts passing real positions, and I note in the getters' comment that no conversion happens.

Two comments become false and have to move with the code. The header lists location among the getters that return zero or empty values, and the summary over the getters calls the values fixed at 0. Both need to say that the position is supplied on construction and is 0 otherwise. The class summary also gains a sentence on the optional position, since that is where someone deciding how to create the bridge will look first. Nothing changes in translated output until a caller passes a position; having the collector do so is a separate step, because it depends on what layout information is available there.

A test should pin down three cases: the two-argument constructor answers 0 from all four getters, the four-argument one answers the given point from both pairs, and the six-argument one keeps the pairs apart. Using four different numbers in the last case matters, because a swapped X and Y or a swapped pair among four similar arguments is the likeliest mistake here and equal values would hide it. One negative coordinate is worth including to fix the pass-through behaviour.

@@ -1,7 +1,8 @@
 /*
  * Presents a harness no-connect to the UDM translation as a graphical component whose properties
  * are nearly all fixed. Only the id, data object, designator and unique id come from the wrapped
- * no-connect data; location, library, GUID and description getters return zero or empty values.
+ * no-connect data. The location and designator location are those given on construction, or zero
+ * when none are given; library, GUID and description getters return empty values.
  * The document is used only to report its file name, and the bridge returns no parameter or
  * implementation adapters.
  */
@@ -20,6 +21,8 @@
 	/// An adapter that represents a no connect in the Pin Connector display mode. This adapter is used
 	/// when generating the Pin Connector display mode, as no connects still have certain properties that
 	/// need to be maintained in order to translate that design to UDM.
+	/// The creator may supply a position for the no connect and its designator; without one, both are
+	/// reported at 0, 0.
 	/// </summary>
 	public sealed class HarnessComponentBridgeToNoConnect : IHarnessComponentBridge
 	{
@@ -35,16 +38,54 @@
 		private HarnessNoConnectData NoConnect { get; }
 
 		//------------------------------------------------
+		/// <summary>
+		/// Location of the no-connect as given on construction.
+		/// </summary>
+		private int LocationX { get; }
+		private int LocationY { get; }
+		/// <summary>
+		/// Location of the designator; the same as the no-connect location unless given separately.
+		/// </summary>
+		private int DesignatorLocationX { get; }
+		private int DesignatorLocationY { get; }
+
+		//------------------------------------------------
 		public Layer2Id Id => NoConnect.Id;
 
 		public bool IsGenericComponent => false;
 
 		//------------------------------------------------
+		/// <summary>
+		/// Creates a bridge without a position; all location getters return 0.
+		/// </summary>
 		public HarnessComponentBridgeToNoConnect([NotNull]HarnessNoConnectData noConnectData,
 			[NotNull]HarnessDocument document)
+			: this(noConnectData, document, 0, 0)
+		{
+		}
+
+		/// <summary>
+		/// Creates a bridge at the given position, with the designator at the same point.
+		/// </summary>
+		public HarnessComponentBridgeToNoConnect([NotNull]HarnessNoConnectData noConnectData,
+			[NotNull]HarnessDocument document, int locationX, int locationY)
+			: this(noConnectData, document, locationX, locationY, locationX, locationY)
+		{
+		}
+
+		/// <summary>
+		/// Creates a bridge at the given position, with the designator placed separately.
+		/// </summary>
+		public HarnessComponentBridgeToNoConnect([NotNull]HarnessNoConnectData noConnectData,
+			[NotNull]HarnessDocument document, int locationX, int locationY,
+			int designatorLocationX, int designatorLocationY)
 		{
 			NoConnect = noConnectData;
 			Document = document;
+			LocationX = locationX;
+			LocationY = locationY;
+			DesignatorLocationX = designatorLocationX;
+			DesignatorLocationY = designatorLocationY;
 		}
 
 		/// <summary>
@@ -67,26 +108,27 @@
 		}
 
 		/// <summary>
-		/// Location and designator location are all fixed at 0, not read from the no-connect.
+		/// Location and designator location are given on construction, not read from the no-connect.
+		/// They are returned as given, without unit conversion, and are 0 if no position was given.
 		/// </summary>
 		public int GetLocationX()
 		{
-			return 0;
+			return LocationX;
 		}
 
 		public int GetLocationY()
 		{
-			return 0;
+			return LocationY;
 		}
 
 		public int GetDesignatorLocationX()
 		{
-			return 0;
+			return DesignatorLocationX;
 		}
 
 		public int GetDesignatorLocationY()
 		{
-			return 0;
+			return DesignatorLocationY;
 		}
 
 		public string GetFootprint()
